On the course group list page, ticked groups are lost as soon as another level is picked. The student list underneath still shows the old groups' students, while the report prints as if nothing were ticked. A list covering groups from two levels can only be put together by showing all levels at once. Ticks should survive a change of level: groups come back ticked when their level is shown again, and the header checkbox agrees with the rows on display. The student list and the report should cover every ticked group, including those of levels not currently shown.

The only record of which groups are chosen is the Checked state of CheckBox1 in the rows grdDersGruplari currently holds. GetOgreciler, buildReport, getReport and printReport each walk MasterTableView.Items and write a DGO element for every ticked row. Whatever is not a row in the grid at that moment cannot be part of the list.

The level filter breaks this. ddlSeviyeFilter_SelectedIndexChanged stores the new filtre and calls MasterTableView.Rebind, which replaces the rows with newly bound ones. Nothing there remembers the old ticks or puts them back, so they are gone even for groups that appear in both views, for example when going from one level to all levels. The handler does not touch grdOgrenciler either, so the student list goes on showing students of groups that are no longer ticked.

Take groups 41 and 42 ticked under level 9, after which the user picks level 10. Under the present lines the new rows start unticked, so printing at that point sends an IDLIST with no DGO children, although the students of 41 and 42 are still on screen. If the user then ticks 57, the list holds only 57, and the student grid is reloaded with that group alone.

One small remedy would be to clear grdOgrenciler when the level changes. The page would then be consistent, but the user would still lose the work, and a report across two levels would still need the unfiltered grid. I prefer to keep the selection, because the student query and the report already accept any number of group IDs and do not care which level they come from.

The selection therefore needs a home outside the rows. I keep it in view state as seciliGruplar, next to filtre, since both describe the state of this one page between postbacks. A string array is enough, because the IDs are already handled as text taken from the OgrenciDersGrupTanimID label, and the view state formatter stores string arrays compactly. Session state would leak the choice into a second browser tab, so I rule it out.

The other alternative is to bind all groups always and hide the rows of other levels. That would leave the checkbox walks as they are, but the header checkbox would then have to tell hidden rows from visible ones. It would also move the filter away from the data source, which is a larger disturbance than remembering a few IDs.

The stored selection has to follow the checkboxes without forgetting what is off screen. seciliGruplariGuncelle collects the IDs of all rows on display and, separately, those that are ticked. It then keeps the stored IDs that are not on display and appends the ticked ones. A row on display thus always speaks for itself, so unticking it removes it, while a group of another level is left alone.

The order of the list deserves a thought, because it ends up in the XML. As long as the user never changes the level, no stored ID is off screen, so the result is exactly the ticked rows in grid order, as today. After a change of level the off-screen IDs come first. Continuing the example, 41 and 42 followed by 57 gives the list 41, 42, 57. Returning to level 9 and unticking 42 gives 57, 41. I expect the report and the student query to treat the list as a set, but that is worth confirming in the report definition.

All four consumers need the same list, so I build it in one method, seciliGrupListesi, which updates the selection first and then writes one DGO element per ID. Refreshing at that point means the list reflects the boxes as they stand even if no checkbox handler has run in the request. With nothing ticked anywhere, the IDLIST still has no children. Leaving four copies of the loop would invite one of them to miss the off-screen groups.

Restoring the ticks belongs in ItemDataBound, because it fires for every row whenever the grid is bound, not just when the level changes. By then the label carries the group ID, so the handler can look it up in seciliGruplar and set both CheckBox1 and the row's Selected flag. Items that are not a GridDataItem are skipped. I attach the handler in OnInit so that it is in place before any binding on every request and the page markup needs no attribute.

Inside ddlSeviyeFilter_SelectedIndexChanged the order matters. The selection must be taken from the old rows before Rebind discards them, the rebind then ticks the new rows, and only afterwards can the header be judged. Reading the boxes after the rebind without the restore step would record every displayed group as unticked. The student grid does not need a reload here, since the set of chosen groups is the same before and after the switch.

The header checkbox currently gets its state only in ToggleRowSelection, through a loop that looks for an unticked row. After a change of level the same judgement is needed, so I move the loop into baslikKutusunuGuncelle and call it from both places. Two cases become possible that a row click never meets. An empty grid must not show a ticked header, so the check starts from Items.Count being above zero. If the grid renders no header item, the method simply returns instead of indexing into an empty array.

Some limits remain. The selection lives as long as the page's view state, so opening the page anew starts empty. If somebody deletes a ticked group while the page is open, its ID stays in the list until the page is opened again; the student query probably returns nothing for it, and I do not add a check for that. Unticking an off-screen group means going back to its level or to all levels, where its row is ticked and can be cleared.

A test should tick two groups in one level, switch, tick one in another, and check that the IDLIST holds all three IDs. It should also switch back and find the first two rows ticked and selected, then untick one and see only that ID disappear. The header should be ticked after a switch to a level whose groups are all ticked, and unticked when one of them is not. Finally, a run that never touches the level filter should give the same IDLIST, in the same order, as it does now.

@@ -2,9 +2,12 @@
  * Lists the course group definitions for the user's school year in grdDersGruplari, optionally
  * narrowed to one level picked in ddlSeviyeFilter, and shows the students of the ticked groups in
  * grdOgrenciler. The chosen level is kept in view state as filtre, and
- * grdDersGruplari_NeedDataSource reads it on every rebind. The ticked checkboxes are the shared
- * selection. The checkbox handlers, GetOgreciler, buildReport, getReport and printReport each walk
- * the grid rows and turn every ticked row's group ID into a DGO element of an IDLIST XML
+ * grdDersGruplari_NeedDataSource reads it on every rebind. The IDs of the ticked groups are the
+ * shared selection. They are kept in view state as seciliGruplar, so ticks survive a change of
+ * level: seciliGruplariGuncelle reads them from the rows on display, and
+ * grdDersGruplari_ItemDataBound puts them back on every rebind. GetOgreciler, buildReport,
+ * getReport and printReport all take the selection from seciliGrupListesi, which turns every
+ * ticked group's ID, whether its level is on display or not, into a DGO element of an IDLIST XML
  * parameter. The Refresh button prints the DersGrupListesi server report with that list, and Close
  * returns to the home page.
  */
@@ -72,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// IDs of all ticked groups, kept in view state so that the ticks outlive a rebind of
+        /// grdDersGruplari. It also holds ticked groups whose level is not on display.
+        /// </summary>
+        private string[] seciliGruplar
+        {
+            get
+            {
+                // Seeds an empty array on first read, so the getter never returns null.
+                if (ViewState["seciliGruplar"] == null)
+                    ViewState["seciliGruplar"] = new string[0];
+                return (string[])ViewState["seciliGruplar"];
+            }
+            set
+            {
+                ViewState["seciliGruplar"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -111,6 +133,10 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+
+            // Attached before any binding, so every rebind puts the ticks back on its rows.
+            grdDersGruplari.ItemDataBound += grdDersGruplari_ItemDataBound;
+
             grdDersGruplari.MasterTableView.GetColumn("DersAdi").HeaderText = ResourceManager.getResourceValue("DersGrupListesi_DersAdi");
             grdDersGruplari.MasterTableView.GetColumn("GrupAdi").HeaderText = ResourceManager.getResourceValue("DersGrupListesi_GrupAdi");
             grdDersGruplari.MasterTableView.GetColumn("OgretmenAdiSoyadi").HeaderText = ResourceManager.getResourceValue("OGRNotBilgisi_DersOgretmeni");
@@ -193,23 +219,58 @@
         }
 
 
-        protected override BaseReport buildReport()
-        {
-            RaporDersGrubuOgrenciListesiOptions Options = new RaporDersGrubuOgrenciListesiOptions();
-
-            // Each ticked row adds one DGO element whose ID attribute is the text of that row's
-            // OgrenciDersGrupTanimID label. With nothing ticked, the IDLIST has no children.
-            XMLParameter ogrenciDersGrupTanimIDList = new XMLParameter("IDLIST");
+        /// <summary>
+        /// Brings seciliGruplar up to date with the checkboxes of the rows on display. Groups that
+        /// are not on display keep the state they had when their row was last shown.
+        /// </summary>
+        private void seciliGruplariGuncelle()
+        {
+            List<string> gorunenler = new List<string>();
+            List<string> isaretliler = new List<string>();
             foreach (GridDataItem item in this.grdDersGruplari.MasterTableView.Items)
             {
+                string grupTanimID = (item.FindControl("OgrenciDersGrupTanimID") as Label).Text;
+                gorunenler.Add(grupTanimID);
+
                 CheckBox checkBox = item.FindControl("CheckBox1") as CheckBox;
                 if (checkBox.Checked)
                 {
-                    XmlElement element = ogrenciDersGrupTanimIDList.Add("DGO");
-                    ogrenciDersGrupTanimIDList.AddAttribute(element, "ID", (item.FindControl("OgrenciDersGrupTanimID") as Label).Text);
-
+                    isaretliler.Add(grupTanimID);
                 }
             }
+
+            // Off-screen groups come first, then the ticked rows in grid order. For example, with
+            // 41 and 42 stored from another level and row 57 ticked, the result is 41, 42, 57.
+            seciliGruplar = seciliGruplar
+                .Where(grupTanimID => !gorunenler.Contains(grupTanimID))
+                .Concat(isaretliler)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the IDLIST parameter shared by the student grid and the reports. Each ticked
+        /// group adds one DGO element whose ID attribute is its OgrenciDersGrupTanimID, whichever
+        /// level is on display. With nothing ticked, the IDLIST has no children.
+        /// </summary>
+        private XMLParameter seciliGrupListesi()
+        {
+            // The checkboxes may have changed since the selection was last stored.
+            seciliGruplariGuncelle();
+
+            XMLParameter ogrenciDersGrupTanimIDList = new XMLParameter("IDLIST");
+            foreach (string grupTanimID in seciliGruplar)
+            {
+                XmlElement element = ogrenciDersGrupTanimIDList.Add("DGO");
+                ogrenciDersGrupTanimIDList.AddAttribute(element, "ID", grupTanimID);
+            }
+            return ogrenciDersGrupTanimIDList;
+        }
+
+        protected override BaseReport buildReport()
+        {
+            RaporDersGrubuOgrenciListesiOptions Options = new RaporDersGrubuOgrenciListesiOptions();
+
+            XMLParameter ogrenciDersGrupTanimIDList = seciliGrupListesi();
 
 
             // The selected program is passed as its int value.
@@ -230,17 +291,7 @@
         {
             RaporDersGrubuOgrenciListesiOptions Options = new RaporDersGrubuOgrenciListesiOptions();
 
-            XMLParameter ogrenciDersGrupTanimIDList = new XMLParameter("IDLIST");
-            foreach (GridDataItem item in this.grdDersGruplari.MasterTableView.Items)
-            {
-                CheckBox checkBox = item.FindControl("CheckBox1") as CheckBox;
-                if (checkBox.Checked)
-                {
-                    XmlElement element = ogrenciDersGrupTanimIDList.Add("DGO");
-                    ogrenciDersGrupTanimIDList.AddAttribute(element, "ID", (item.FindControl("OgrenciDersGrupTanimID") as Label).Text);
-
-                }
-            }
+            XMLParameter ogrenciDersGrupTanimIDList = seciliGrupListesi();
 
             Options.DersYiliID = this.CurrentUser.DersYiliID;
 
@@ -276,13 +327,17 @@
         }
 
         /// <summary>
-        /// Handler for a row checkbox. It marks the row selected or not, then ticks the header only
-        /// when every row is ticked. The loop stops at the first unticked row.
-        /// </summary>
-        protected void ToggleRowSelection(object sender, EventArgs e)
-        {
-            ((sender as CheckBox).NamingContainer as GridItem).Selected = (sender as CheckBox).Checked;
-            bool checkHeader = true;
+        /// Ticks the header checkbox only when every row on display is ticked. An empty grid leaves
+        /// it unticked. The loop stops at the first unticked row.
+        /// </summary>
+        private void baslikKutusunuGuncelle()
+        {
+            GridItem[] headerItems = grdDersGruplari.MasterTableView.GetItems(GridItemType.Header);
+            // Without a header row there is no checkbox to update.
+            if (headerItems.Length == 0)
+                return;
+
+            bool checkHeader = grdDersGruplari.MasterTableView.Items.Count > 0;
             foreach (GridDataItem dataItem in grdDersGruplari.MasterTableView.Items)
             {
                 if (!(dataItem.FindControl("CheckBox1") as CheckBox).Checked)
@@ -291,10 +346,17 @@
                     break;
                 }
             }
-            // Expects the grid to render a header row, since it takes the first header item
-            // directly.
-            GridHeaderItem headerItem = grdDersGruplari.MasterTableView.GetItems(GridItemType.Header)[0] as GridHeaderItem;
-            (headerItem.FindControl("headerChkbox") as CheckBox).Checked = checkHeader;
+            (headerItems[0].FindControl("headerChkbox") as CheckBox).Checked = checkHeader;
+        }
+
+        /// <summary>
+        /// Handler for a row checkbox. It marks the row selected or not, brings the header checkbox
+        /// in line with the rows, then reloads the student grid for the new set.
+        /// </summary>
+        protected void ToggleRowSelection(object sender, EventArgs e)
+        {
+            ((sender as CheckBox).NamingContainer as GridItem).Selected = (sender as CheckBox).Checked;
+            baslikKutusunuGuncelle();
             grdOgrenciler.DataSource = GetOgreciler();
             grdOgrenciler.DataBind();
         }
@@ -304,17 +366,8 @@
         /// </summary>
         private DataSet GetOgreciler()
         {
-            XMLParameter ogrenciDersGrupTanimIDList = new XMLParameter("IDLIST");
-            foreach (GridDataItem item in this.grdDersGruplari.MasterTableView.Items)
-            {
-                CheckBox checkBox = item.FindControl("CheckBox1") as CheckBox;
-                if (checkBox.Checked)
-                {
-                    XmlElement element = ogrenciDersGrupTanimIDList.Add("DGO");
-                    ogrenciDersGrupTanimIDList.AddAttribute(element, "ID", (item.FindControl("OgrenciDersGrupTanimID") as Label).Text);
-
-                }
-            }
+            // Covers the ticked groups of every level, not only the level on display.
+            XMLParameter ogrenciDersGrupTanimIDList = seciliGrupListesi();
             OgrenciDersGrubuDAL _dal = new OgrenciDersGrubuDAL();
             try
             {
@@ -351,21 +404,46 @@
 
         /// <summary>
         /// The inserted "Hepsi" item has value "H", so picking it stores "H" and the grid shows all
-        /// levels. Rebind raises NeedDataSource, which applies the new filtre.
+        /// levels. Rebind raises NeedDataSource, which applies the new filtre, and ItemDataBound,
+        /// which ticks the rows found in seciliGruplar. The set of ticked groups does not change
+        /// here, so the student grid is left as it is.
         /// </summary>
         protected void ddlSeviyeFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must run before the rebind, which discards the rows and their checkboxes.
+            seciliGruplariGuncelle();
+
             if (ddlSeviyeFilter.SelectedValue == "Hepsi")
                 filtre = "H";
             else
                 filtre = ddlSeviyeFilter.SelectedValue;
             grdDersGruplari.MasterTableView.Rebind();
+
+            // The rebind also creates a new header, so its checkbox is judged from the new rows.
+            baslikKutusunuGuncelle();
         }
 
         protected void grdDersGruplari_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             GrdOgreciDersGruplariDoldur();
         }
+        /// <summary>
+        /// Runs for each item of grdDersGruplari on every bind. It ticks and selects the data rows
+        /// whose group is in seciliGruplar, and clears the others.
+        /// </summary>
+        protected void grdDersGruplari_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            // Header, footer and similar items carry no group.
+            GridDataItem dataItem = e.Item as GridDataItem;
+            if (dataItem == null)
+                return;
+
+            string grupTanimID = (dataItem.FindControl("OgrenciDersGrupTanimID") as Label).Text;
+            bool secili = seciliGruplar.Contains(grupTanimID);
+            (dataItem.FindControl("CheckBox1") as CheckBox).Checked = secili;
+            dataItem.Selected = secili;
+        }
+
         protected void ddlSeviyeFilter_DataBound(object sender, EventArgs e)
         {
             // Runs after every DataBind of the list, so the all-levels item is always at index 0.
@@ -383,17 +461,7 @@
                 ReportPath = "/CyteTra.GNL.Reports/DersGrupListesi"
             };
 
-            XMLParameter ogrenciDersGrupTanimIDList = new XMLParameter("IDLIST");
-            foreach (GridDataItem item in this.grdDersGruplari.MasterTableView.Items)
-            {
-                CheckBox checkBox = item.FindControl("CheckBox1") as CheckBox;
-                if (checkBox.Checked)
-                {
-                    XmlElement element = ogrenciDersGrupTanimIDList.Add("DGO");
-                    ogrenciDersGrupTanimIDList.AddAttribute(element, "ID", (item.FindControl("OgrenciDersGrupTanimID") as Label).Text);
-
-                }
-            }
+            XMLParameter ogrenciDersGrupTanimIDList = seciliGrupListesi();
             string ProgramID = ((int)this.CurrentUser.SelectedProgram).ToString();
             rp.RptParameters = new ReportParameter[]{
                     new ReportParameter("ConnectionString", DALGlobalVariables.connectionstring),
